Dress has grown into one very long method because it builds some sub-pages in full, right down to their own inner pages, prefab panels and check boxes. The worst cases are the alliance's Manage page, the kingdom's KingFight page and the options' system settings. It is hard to see what a screen itself holds, and a change to one of these sub-pages means working in the middle of everything else. Dress should read at the level of screens, with those three sub-pages each standing on their own. Every screen must come out exactly as it does today.

Dress is meant to say what a screen's scene file holds beyond the screen's own children, and its comment promises just that: cell prefabs, pages, panels, the close button's parent. In three spots it goes a level deeper. It makes a sub-page and then, still inline, builds everything that sub-page contains, so the outline of the screen disappears under the detail of one of its pages.

The KingFight page is the clearest case. Between creating the DiscussHall page's callboard input and setting kingDom.m_UIs, there are two dozen lines that concern only the war controller: the slide config, six prefab names, and the grid on the JoinFightOrder slot parent. None of them touches kingDom again after the first, which only needs its game object as a parent. Someone who wants to know which pages the kingdom switches between has to read past all of that to reach the one line that says so.

The alliance's Manage page has the same shape on a smaller scale. It is created under MainUI, stored in main.m_manage, and given ApplyUI, GroupUI and GiveUpUI with a cell prefab each. The system settings are the third: a SystemSettingUIController goes on options.SystemForm, is filled, and has three check boxes tied to methods on the options object. In each case the inner work forms a closed unit with one input.

That closed shape is the reason to give each of the three its own private method. What crosses the boundary is very little. Manage needs the main page, the war page needs a parent and has to hand back its controller, and the settings need the options object. The remaining locals, slide, slots, manage and system, are used only inside their own unit, so they leave Dress altogether.

I considered splitting Dress by screen type instead, one method per type. It would move far more text, including short pieces that are perfectly readable where they are, and the kingdom's method would still bury its two pages under the war panels. Cutting where a page starts to have contents of its own deals with the actual cause. AwardPanel is a useful model, since it takes a parent, makes its panel under it and deals with the inside.

I also considered a table of page descriptions driven by a loop. The three units differ too much for that. One assigns prefab names, one nests further pages, and one wires check boxes. A table would need a delegate per row and would be harder to follow than plain statements.

Order is the main thing to protect. SceneContent.Fill supplies references, so anything read from a filled object has to come after its fill. The war page is filled before m_leftParent and m_rightParent go into the slide config. The settings controller is filled before CheckMute, CheckShake and CheckHidePlayers are passed on. I keep the statements inside each unit in exactly their present sequence, and call each method at the point where its unit stands now.

For Manage I pass the main page itself rather than a bare parent with a returned object. Today main.m_manage is assigned before the three inner pages are made under it, and manage is filled before main is. Taking main lets the method do the assignment at that same early moment. Returning the object would set the field only after everything under Manage is built. Probably nothing reads it in between, but there is no reason to depend on that.

Take the kingdom page as an example. At present, dressing a GvGKingDomUI gives a KingFight child whose slide moves the left parent to x -200 and the right parent to x 240. The war fields hold the names BidKing, ChooseFighter, Dignitary, FightMenu, JoinFight and JoinFightOrder. Afterwards m_UIs holds the hall object and then the war object, and both are inactive. With the page in its own method the same values are set by the same statements, and Dress receives the controller as war, so the m_UIs line and the two SetActive calls need no change.

The JoinFightOrder prefab deserves attention because it is shared between calls. The first time a kingdom page is dressed, its slot parent may have no UIGrid and gets one. The second time, the check finds the grid and adds nothing. That check travels with the page, so dressing twice still leaves one grid. If it were dropped in the move, a second opening would stack another grid on the shared prefab, and nothing at compile time would show it.

For the options screen, take CheckMute. Today it is passed to Check with the options object and the method name OnCheckMute, and the boxes for shaking and hiding players follow with OnCheckShake and OnCheckHidePlayers. Afterwards the same three calls run with the same targets, just before UpdateInfoForm gets its controller. The receiver has to remain the options object and not the settings controller, which is why the method takes options and not just the form.

Nothing changes for callers. The host calls Scenes.Dress(screen) and keeps doing so, with the same signature and no new result to handle. The new methods stay private, because a sub-page on its own is of no use outside this class. I place the two GvG pages ahead of AwardPanel, and the settings next to Check, the helper they lean on.

The comments need some care too. The explanation of the prefab names and the shared bidKingCell identifier belongs with the panel assignments, so it moves with them, as does the remark on where the manage page's own pages sit. Dress's heading comment should gain a sentence saying that a sub-page with much inside it has a method of its own. Otherwise a reader looking for the war panels there may think they are missing.

A test should pin the outcome rather than the structure. Dress a kingdom screen and check the order of m_UIs, that both pages are inactive, the two slide targets and the six names, then dress a second one and count the UIGrid components on the slot parent. Dress an alliance screen and check that m_manage is the Manage object under MainUI and that its three pages sit beneath it. For the options, check each box's receiver and function name. These checks should hold equally before and after the change, which is the whole claim being made.

@@ -106,7 +106,8 @@
 
     // What a screen's scene file holds beyond its own children: the row and cell prefabs it clones,
     // with their components, the pages and panels it shows, and the panel a close button sits in
-    // (open fills the rest).
+    // (open fills the rest). A sub-page that holds much of its own is built by a method of its own:
+    // ManagePage, KingFightPage and SystemPage.
     public static void Dress(MonoBehaviour screen)
     {
         // Each screen type below is checked separately, not as else-if, so a screen matching
@@ -122,14 +123,7 @@
             Wire(enter.m_joinBtn, enter.gameObject, "OnJoinAlliance");
             GvGAllianceMainUI main = Child(window, "MainUI").AddComponent<GvGAllianceMainUI>();
             main.m_memberPerfab = Cell("GvGAllianceMemberInfoUI", "AllianceMemberItem");
-            // Manage sits under MainUI, and its apply, group and give-up pages sit under Manage,
-            // each with its own cell prefab.
-            GvGGangManageController manage = Child(main.gameObject, "Manage").AddComponent<GvGGangManageController>();
-            main.m_manage = manage.gameObject;
-            manage.ApplyUI = Part<GvGAllianceApplyController>(main.m_manage, "ApplyUI", "m_cellPrefab", Cell("GvGAllianceApplyInfoUI", "unionApply")).gameObject;
-            manage.GroupUI = Part<GvGAllianceGroupController>(main.m_manage, "GroupUI", "m_cellPrefab", Cell("GvGAllianceGroupInfoUI", "groupInfo")).gameObject;
-            manage.GiveUpUI = Part<GvGAllianceGiveupController>(main.m_manage, "GiveUpUI", "m_cellPrefab", Cell("GvGAllianceGiveupInfoUI", "giveUpMember")).gameObject;
-            SceneContent.Fill(manage);
+            ManagePage(main);
             SceneContent.Fill(main);
             // The callboard reference exists only once main has been filled, so this comes after
             // Fill(main).
@@ -144,30 +138,7 @@
         {
             GvGDiscussHallController hall = Part<GvGDiscussHallController>(kingDom.gameObject, "DiscussHall", "m_cellPerfab", Cell("GvGKingMemberCellController", "kingMemberCell"));
             hall.m_callboard.gameObject.AddComponent<AllianceBoardInputController>().m_target = hall.gameObject;
-            GvGKingFightController war = Child(kingDom.gameObject, "KingFight").AddComponent<GvGKingFightController>();
-            SceneContent.Fill(war);
-            // One slide config moves the left parent to x -200 and the right parent to x 240.
-            CoexistConfig slide = new CoexistConfig();
-            slide.firstOpen = slide.firstOpenMove = war.m_leftParent;
-            slide.firstTo = new Vector3(-200f, 0f, 0f);
-            slide.secondOpen = slide.secondOpenMove = war.m_rightParent;
-            slide.secondTo = new Vector3(240f, 0f, 0f);
-            war.gameObject.AddComponent<CoexistJoinFighter>().coexists = new[] { slide };
-            // Panel returns the name, so these fields hold prefab names that the war page loads;
-            // each named prefab gets its script, its cell prefab and its filled references.
-            // FightMenu's cell uses the same identifier as BidKing's.
-            war.m_BidKingPrefab = Panel<BidKingController>("BidKing", Cell("BidKingCellController", "bidKingCell"));
-            war.m_ChooseFighterPrefab = Panel<ChooseFighterController>("ChooseFighter", Cell("ChooseFighterCellController", "chooseFighterCell"));
-            war.m_DignitaryPrefab = Panel<DignitaryListController>("Dignitary", Cell("DignitaryCellController", "dignitaryCell"));
-            war.m_FightMenuPrefab = Panel<FightMenuController>("FightMenu", Cell("FightMenuCellController", "bidKingCell"));
-            war.m_JoinFighterPrefab = Panel<JoinFightController>("JoinFight", Cell("JoinFightCellController", "joinFightCell"));
-            war.m_JoinFighterOrderPrefab = Panel<JoinFightOrderController>("JoinFightOrder", Prefab("FighterOrderNumberController", null));
-            GameObject slots = Prefab("JoinFightOrder", null).GetComponent<JoinFightOrderController>().m_cellParent;
-            // The check keeps the slot parent of the JoinFightOrder prefab to a single UIGrid.
-            if (slots.GetComponent<UIGrid>() == null)
-            {
-                slots.AddComponent<UIGrid>();
-            }
+            GvGKingFightController war = KingFightPage(kingDom.gameObject);
             kingDom.m_UIs = new[] { hall.gameObject, war.gameObject };
             // Both kingdom pages start hidden.
             hall.gameObject.SetActive(false);
@@ -252,12 +223,7 @@
             SceneContent.Fill(options.AcountForm.AddComponent<AcountManagerController>());
             Child(options.gameObject, "AccountUI").SetActive(false);
             Child(options.gameObject, "PasswordUI").SetActive(false);
-            SystemSettingUIController system = options.SystemForm.AddComponent<SystemSettingUIController>();
-            SceneContent.Fill(system);
-            // Each check box reports its changes to the named method on the options object.
-            Check(system.CheckMute, options, "OnCheckMute");
-            Check(system.CheckShake, options, "OnCheckShake");
-            Check(system.CheckHidePlayers, options, "OnCheckHidePlayers");
+            SystemPage(options);
             SceneContent.Fill(options.UpdateInfoForm.AddComponent<UpdateInfoControler>());
         }
         if (screen is GvGUIClose)
@@ -318,6 +284,49 @@
         GameObject go = new GameObject(name);
         go.transform.parent = parent.transform;
         return go;
+    }
+
+    // The alliance's manage page: Manage sits under MainUI, and its apply, group and give-up pages
+    // sit under Manage, each with its own cell prefab.
+    static void ManagePage(GvGAllianceMainUI main)
+    {
+        GvGGangManageController manage = Child(main.gameObject, "Manage").AddComponent<GvGGangManageController>();
+        main.m_manage = manage.gameObject;
+        manage.ApplyUI = Part<GvGAllianceApplyController>(main.m_manage, "ApplyUI", "m_cellPrefab", Cell("GvGAllianceApplyInfoUI", "unionApply")).gameObject;
+        manage.GroupUI = Part<GvGAllianceGroupController>(main.m_manage, "GroupUI", "m_cellPrefab", Cell("GvGAllianceGroupInfoUI", "groupInfo")).gameObject;
+        manage.GiveUpUI = Part<GvGAllianceGiveupController>(main.m_manage, "GiveUpUI", "m_cellPrefab", Cell("GvGAllianceGiveupInfoUI", "giveUpMember")).gameObject;
+        SceneContent.Fill(manage);
+    }
+
+    // The kingdom's war page: the slide of its two halves and the panel prefabs it opens by name.
+    static GvGKingFightController KingFightPage(GameObject parent)
+    {
+        GvGKingFightController war = Child(parent, "KingFight").AddComponent<GvGKingFightController>();
+        // The slide below reads the left and right parents, which exist only after this Fill.
+        SceneContent.Fill(war);
+        // One slide config moves the left parent to x -200 and the right parent to x 240.
+        CoexistConfig slide = new CoexistConfig();
+        slide.firstOpen = slide.firstOpenMove = war.m_leftParent;
+        slide.firstTo = new Vector3(-200f, 0f, 0f);
+        slide.secondOpen = slide.secondOpenMove = war.m_rightParent;
+        slide.secondTo = new Vector3(240f, 0f, 0f);
+        war.gameObject.AddComponent<CoexistJoinFighter>().coexists = new[] { slide };
+        // Panel returns the name, so these fields hold prefab names that the war page loads;
+        // each named prefab gets its script, its cell prefab and its filled references.
+        // FightMenu's cell uses the same identifier as BidKing's.
+        war.m_BidKingPrefab = Panel<BidKingController>("BidKing", Cell("BidKingCellController", "bidKingCell"));
+        war.m_ChooseFighterPrefab = Panel<ChooseFighterController>("ChooseFighter", Cell("ChooseFighterCellController", "chooseFighterCell"));
+        war.m_DignitaryPrefab = Panel<DignitaryListController>("Dignitary", Cell("DignitaryCellController", "dignitaryCell"));
+        war.m_FightMenuPrefab = Panel<FightMenuController>("FightMenu", Cell("FightMenuCellController", "bidKingCell"));
+        war.m_JoinFighterPrefab = Panel<JoinFightController>("JoinFight", Cell("JoinFightCellController", "joinFightCell"));
+        war.m_JoinFighterOrderPrefab = Panel<JoinFightOrderController>("JoinFightOrder", Prefab("FighterOrderNumberController", null));
+        GameObject slots = Prefab("JoinFightOrder", null).GetComponent<JoinFightOrderController>().m_cellParent;
+        // The check keeps the slot parent of the JoinFightOrder prefab to a single UIGrid.
+        if (slots.GetComponent<UIGrid>() == null)
+        {
+            slots.AddComponent<UIGrid>();
+        }
+        return war;
     }
 
     static void AwardPanel(GameObject parent, string name)
@@ -355,6 +364,17 @@
         SceneContent.Fill(box.AddComponent<UIGuideHintBox>());
         box.AddComponent<UIFade>();
         return box;
+    }
+
+    // The options' system settings, on the SystemForm that Fill(options) has set by then.
+    static void SystemPage(OptionsControler options)
+    {
+        SystemSettingUIController system = options.SystemForm.AddComponent<SystemSettingUIController>();
+        SceneContent.Fill(system);
+        // Each check box reports its changes to the named method on the options object.
+        Check(system.CheckMute, options, "OnCheckMute");
+        Check(system.CheckShake, options, "OnCheckShake");
+        Check(system.CheckHidePlayers, options, "OnCheckHidePlayers");
     }
 
     static void Check(GameObject box, MonoBehaviour target, string method)
